The Steam P2P link keeps only link-wide counters: bytes and messages in and out, send failures and dropped messages. With several lobby members connected, nothing says which peer those numbers belong to. A member whose messages keep getting dropped, or whose sends keep failing, cannot be told apart from a quiet one. The link should also count traffic per peer and let callers read those numbers as stable copies. A peer's counters should start fresh once its session is closed. The existing totals, and everything the link sends and accepts, must stay exactly as they are.

Today `SteamLink` has one row of public fields: `BytesOut, BytesIn, MsgsOut, MsgsIn, SendFailures, Dropped`, plus `LastProblem`. `Send` raises `SendFailures` when `SendMessageToUser` returns anything other than `k_EResultOK`, and raises `BytesOut` and `MsgsOut` on success. `Receive` raises `Dropped` in two cases. The first is a message rejected by the size check, by a zero sender or by the caller's `accept`. The second is a message whose handling throws. Every accepted message raises `BytesIn` and `MsgsIn`. None of this records who the traffic was with, even though `Send` has `to` in hand and `Receive` has `from`.

That gap matters because of what the link is for. The receive loop's own comment talks about "a flood of peers", and the `accept` callback exists so a lobby member cannot make us allocate. When such a member shows up, the only trace is a growing `Dropped` total. `LastProblem` names a peer only for send failures and session failures, and only the most recent one. So the per-peer view has to come from the link itself, because the link is the one place that sees both ids.

I want a small nested class, `PeerTraffic`, with the same six counters as the link-wide ones, and a dictionary from Steam id to an instance of it. A private helper fetches or creates the entry. `Send` and `Receive` update it next to the totals they already touch. I considered a separate tracker in NetService instead. It would only see what `accept` and `onMessage` are given. It would miss the drops the link makes on its own, for a bad size or a message that throws mid-copy. It would also miss send failures, since `Send` only returns false. Keeping the counting where the totals are counted makes the two views agree by construction.

Reading the numbers needs care. The counters are mutable fields that the game thread bumps during `Receive`. If I hand out the live objects, a caller that formats a log line across several fields could see them change halfway through. A caller could also write to them. So `TrafficOf(peer)` returns a copy, or null when nothing is recorded for that id. `TrafficByPeer()` returns an array of `(Peer, Traffic)` pairs, each one a copy. The copy is a `MemberwiseClone`, which is enough because the class holds only longs.

Entries are created on the first send or received message for a peer and removed in `Close`. I remove before the `try` that wraps `CloseSessionWithUser`, so a throwing close still clears the counters. NetService closes a peer when it leaves, when the host goes, and for every peer on shutdown. So the dictionary should probably stay bounded by the people actually in the session. A peer who rejoins starts again from zero, which is the behaviour the task asks for. The `peer == 0` early return stays in front, so id 0 never touches the dictionary.

In `Send`, the early return for `to == 0`, null or empty data comes before anything is counted, and that stays. After the Steam call, I fetch the peer's entry once. On failure it gets `SendFailures`, and on success it gets `BytesOut` and `MsgsOut`, beside the link-wide increments. A failed send to a peer we never reached still creates an entry. I think that is right, because "sends to this id keep failing" is exactly what the counters should show. If `SendMessageToUser` itself throws, nothing is counted, the same as the totals today.

`Receive` needs one structural change. `from` is declared inside the `try`, so the `catch` cannot attribute a thrown message. I declare `ulong from = 0;` before the `try` and assign it inside. The rejection branch and the catch both raise the peer's `Dropped` only when `from != 0`. A message whose identity reads as 0, or that throws before the id is read, counts only toward the link-wide `Dropped`. I note that in the doc comment so nobody expects the per-peer drops to sum to the total. Accepted messages bump the peer's `BytesIn` and `MsgsIn` before `onMessage` runs. This mirrors the totals, which are also counted before the callback.

One edge case follows from that order. If `onMessage` throws after the message was counted in, the catch also counts it as dropped. The link-wide counters already behave this way, so the per-peer ones do too, and the two stay consistent. Another is that `onMessage` might close the sender, for example on a goodbye message. Then the entry goes away, and a later throw in the same handler would create a fresh entry holding one drop. That is harmless, and it is accurate about what happened after the close.

Which ids reach the dictionary from the receive side? `OnSessionRequest` accepts sessions only from current lobby members. Messages should therefore come only from those members or from peers we opened sessions with. So rejected-message entries are probably also bounded by the lobby. I am not adding a cap. If that assumption turns out wrong, `Close` is still the natural cleanup point.

Here is an example. Peer A sends three messages of 100 bytes that `accept` lets through, then one whose `m_cbSize` exceeds `MessageCodec.MaxBytes`. Peer B sends two messages that `accept` refuses. Today the link shows `MsgsIn` 3, `BytesIn` 300 and `Dropped` 3, with no way to split that. With the new lines the totals are identical. `TrafficOf(A)` gives `MsgsIn` 3, `BytesIn` 300 and `Dropped` 1, and `TrafficOf(B)` gives `Dropped` 2 with everything else 0. After `Close(B)`, `TrafficOf(B)` is null.

A second example is on the send side. `Send(C, payload)` returns a non-OK result twice, then succeeds with 50 bytes. The totals show `SendFailures` 2, `BytesOut` 50 and `MsgsOut` 1, as before. `TrafficOf(C)` shows the same three numbers, and `LastProblem` still names only the last failure text, unchanged.

Nothing callers rely on moves. `Send`, `Receive`, `Close`, `Start`, `Check`, `Available`, `LobbyOwner`, `Channel` and the public totals keep their signatures and behaviour. I also add a sentence to the class summary saying that counting is per peer as well as link-wide, and that closing clears a peer. I add a `using System.Collections.Generic;` for the dictionary. A test should pin down these points. Per-peer counts match the totals when every sender id is non-zero. A zero sender or an early throw affects only the totals. `TrafficOf` returns a copy that does not change after later traffic. `Close` clears the entry even when the Steam close throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -188,7 +189,8 @@
 
     /// <summary>
     /// Fish/boat transport over Steam P2P messages, accepted only from members of the
-    /// current lobby.
+    /// current lobby. Traffic is counted link-wide and per peer; a peer's counters are cleared
+    /// when its session is closed.
     /// </summary>
     internal sealed class SteamLink
     {
@@ -203,6 +205,41 @@
 
         public long BytesOut, BytesIn, MsgsOut, MsgsIn, SendFailures, Dropped;
         public string? LastProblem;
+
+        /// <summary>
+        /// The same counters for one peer. Messages whose sender id reads as 0 only count toward
+        /// the link-wide totals above.
+        /// </summary>
+        public sealed class PeerTraffic
+        {
+            public long BytesOut, BytesIn, MsgsOut, MsgsIn, SendFailures, Dropped;
+
+            public PeerTraffic Copy() => (PeerTraffic)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Keyed by Steam id. An entry appears on the first send or message for that peer and goes
+        /// away when <see cref="Close"/> is called for it.
+        /// </summary>
+        private readonly Dictionary<ulong, PeerTraffic> _perPeer = new Dictionary<ulong, PeerTraffic>();
+
+        /// <returns>a copy of the counters for <paramref name="peer"/>, or null when nothing is recorded for it.</returns>
+        public PeerTraffic? TrafficOf(ulong peer) => _perPeer.TryGetValue(peer, out var t) ? t.Copy() : null;
+
+        /// <returns>copies of every peer's counters, so a caller can log them without the numbers changing underneath.</returns>
+        public (ulong Peer, PeerTraffic Traffic)[] TrafficByPeer()
+        {
+            var result = new (ulong Peer, PeerTraffic Traffic)[_perPeer.Count];
+            int i = 0;
+            foreach (var kv in _perPeer) { result[i++] = (kv.Key, kv.Value.Copy()); }
+            return result;
+        }
+
+        private PeerTraffic TrafficFor(ulong peer)
+        {
+            if (!_perPeer.TryGetValue(peer, out var t)) { t = new PeerTraffic(); _perPeer[peer] = t; }
+            return t;
+        }
 
         public static void Check()
         {
@@ -266,14 +303,18 @@
                 var result = SteamNetworkingMessages.SendMessageToUser(
                     ref id, handle.AddrOfPinnedObject(), (uint)data.Length, SendFlags, Channel);
                 // Failures are counted and recorded, never thrown.
+                var traffic = TrafficFor(to);
                 if (result != EResult.k_EResultOK)
                 {
                     SendFailures++;
+                    traffic.SendFailures++;
                     LastProblem = $"send to {to}: {result}";
                     return false;
                 }
                 BytesOut += data.Length;
                 MsgsOut++;
+                traffic.BytesOut += data.Length;
+                traffic.MsgsOut++;
                 return true;
             }
             finally { handle.Free(); }
@@ -293,24 +334,35 @@
                 int n = SteamNetworkingMessages.ReceiveMessagesOnChannel(Channel, _buf, _buf.Length);
                 for (int i = 0; i < n; i++)
                 {
+                    // Declared outside the try so a throwing message can still be put on its sender.
+                    ulong from = 0;
                     try
                     {
                         var m = SteamNetworkingMessage_t.FromIntPtr(_buf[i]);
-                        ulong from = m.m_identityPeer.GetSteamID64();
+                        from = m.m_identityPeer.GetSteamID64();
                         // Size and accept are checked before allocating. Rejected messages are
                         // counted, and the finally still releases them.
                         if (m.m_cbSize <= 0 || m.m_cbSize > MessageCodec.MaxBytes || from == 0 || !accept(from, m.m_cbSize))
                         {
                             Dropped++;
+                            if (from != 0) { TrafficFor(from).Dropped++; }
                             continue;
                         }
                         var data = new byte[m.m_cbSize];
                         Marshal.Copy(m.m_pData, data, 0, m.m_cbSize);
                         BytesIn += data.Length;
                         MsgsIn++;
+                        var traffic = TrafficFor(from);
+                        traffic.BytesIn += data.Length;
+                        traffic.MsgsIn++;
                         onMessage(from, data);
                     }
-                    catch (Exception e) { Dropped++; AdapterPlugin.Log.LogWarning("net: bad message: " + e.Message); }
+                    catch (Exception e)
+                    {
+                        Dropped++;
+                        if (from != 0) { TrafficFor(from).Dropped++; }
+                        AdapterPlugin.Log.LogWarning("net: bad message: " + e.Message);
+                    }
                     finally { SteamNetworkingMessage_t.Release(_buf[i]); }
                 }
                 // A short pass means the queue is drained. A full pass may have left more.
@@ -321,6 +373,8 @@
         public void Close(ulong peer)
         {
             if (peer == 0) { return; }
+            // Cleared before the Steam call, so a failing close still resets the peer's counters.
+            _perPeer.Remove(peer);
             try
             {
                 var id = new SteamNetworkingIdentity();
